The hex colour box only reacts to exactly six hex digits, so a value pasted as "#1E90FF", or with stray spaces around it, is silently ignored. Values copied from design tools and web pages usually look like that. The box should accept them.

Today InputHex_OnTextChanged checks that hexInput.Text is exactly 6 characters long and parses with NumberStyles.AllowHexSpecifier. If both pass, it sets colorPicker.SelectedColor to an opaque colour and moves focus to addColorButton. Anything else does nothing. A leading '#' makes the text 7 characters long, so it fails the length check. Even if it got past that check, AllowHexSpecifier would reject the '#'. Leading or trailing whitespace fails in the same way. Most places a user copies a colour from write it with a '#', so pasting is the common case that currently fails.

I want a small static helper that takes the raw text, trims whitespace, drops one leading '#', and then applies the same rule as today: exactly six hex digits, parsed as RRGGBB and forced to alpha 255 with Color.FromArgb(255, Color.FromArgb(rgb)). The handler calls it and keeps its existing behaviour of setting the picker and focusing the add button. I put the helper next to ResizeBitmap, the other static utility, so the handler stays short and the parsing can be tested without a window. I am deliberately leaving out the three-digit shorthand. The check runs on every keystroke, so "abc" would match and jump focus to the add button while someone is still typing "abcdef".

Examples: "1E90FF" gives opaque (30, 144, 255) before and after the change. "#1E90FF" does nothing today and selects that same colour afterwards. " 1e90ff " (8 characters) is ignored today and parses afterwards. "##1E90FF" and "#1E90F" still do nothing, because after the single '#' is stripped the remaining text is not six valid hex digits. TextBox.Text is never null, so Trim is safe.

One thing still needs checking: the XAML may put a MaxLength of 6 on hexInput. If it does, a pasted "#1E90FF" gets truncated before the handler ever sees it, so that limit would need to be raised to at least 7. A test should pin down that the plain, '#'-prefixed and whitespace-padded forms all produce the same opaque colour, and that five-digit, non-hex and doubled-'#' inputs return false.

@@ -351,6 +351,18 @@
 			return bmp;
 		}
 
+		private static bool TryParseHexColor(string text, out Color color)
+		{
+			// Accepts RRGGBB with optional surrounding whitespace and one optional leading '#',
+			// the form colour values are usually copied in.
+			color = Color.Empty;
+			string hex = text.Trim();
+			if (hex.StartsWith("#")) hex = hex.Substring(1);
+			if (hex.Length != 6 || !int.TryParse(hex, System.Globalization.NumberStyles.AllowHexSpecifier, null, out int rgb)) return false;
+			color = Color.FromArgb(255, Color.FromArgb(rgb));
+			return true;
+		}
+
 		private void OnClose()
 		{
 			// The shell notification is sent only on the first call after each colouring. OnClose
@@ -503,10 +515,11 @@
 
 		private void InputHex_OnTextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Six characters form a complete RRGGBB hex value, so focus moves to the add button.
-			if(hexInput.Text.Length == 6 && int.TryParse(hexInput.Text, System.Globalization.NumberStyles.AllowHexSpecifier, null, out int rgb))
-			{
-				colorPicker.SelectedColor = Color.FromArgb(255, Color.FromArgb(rgb));
+			// A complete RRGGBB hex value, with or without a leading '#', moves focus to the add
+			// button.
+			if (TryParseHexColor(hexInput.Text, out Color color))
+			{
+				colorPicker.SelectedColor = color;
 				Keyboard.Focus(addColorButton);
 			}
 		}
